The OAuth profile table can only clear the tokens linked to a profile by deleting the profile itself. Someone who wants a fresh sign-in therefore has to delete the profile and create it again, losing its settings and its id. We want to drop the tokens while keeping the profiles, either for one profile given by its id or for all profiles of a given type. For a type, the caller should also learn how many profiles were covered, with zero when there are none. Reading and deleting profiles must behave exactly as they do today.

The table already knows how to remove tokens, but only as a side step of deleting profiles. DeleteEnregistrement casts the key to long, deletes the tokens whose OAUTHP_ID matches, and then calls the base deletion. DeleteEnregistrements does the same for a set: it selects the profiles matching a condition, gathers their ids, deletes the tokens with an IN condition, and then deletes the profiles. In both, the useful half cannot be reached without the destructive half.

A caller could build a BRIDATOTableOauth_jeton and write the OAUTHP_ID condition by hand. That would spread the knowledge of how tokens point to profiles outside the class that already holds it. For a whole type it is worse, because the type sits on the profile side in OAUTHP_I_TYPE, so the caller would have to load the profiles, collect their ids and build the IN condition. This class does nearly all of that already, so the operation belongs here.

I want two public methods. SupprimerJetonsProfil takes the id of one profile as a long and deletes its tokens. SupprimerJetonsProfils takes a type and deletes the tokens of every profile of that type. I prefer two names to one method with optional arguments, because an id and a type are different ways to choose profiles and mixing them would raise the question of what happens when both are given.

RecupererProfils accepts a null type and then reads everything. I do not carry that convention over. Forgetting an argument on a read costs a larger result, while forgetting it here would wipe the tokens of every profile. The type is therefore a plain, required enum value, and a caller who really wants all types has to say so type by type.

The deletion paths should rest on the same code rather than sit beside a copy of it. DeleteEnregistrement can call SupprimerJetonsProfil once the cast is done, so a key of the wrong type still fails before anything is deleted. The select, collect and delete sequence from DeleteEnregistrements moves into a private helper, supprimeJetonsSelonCondition, which both DeleteEnregistrements and the per-type method use. The type condition moves into construitConditionType, so that reading and clearing by type cannot drift apart.

Take a profile with id 12. Today DeleteEnregistrement receives the boxed long, deletes tokens with OAUTHP_ID=12, and hands 12 to the base deletion. Afterwards it does the same two things in the same order and still returns the base result. The existing test that passes profil.idId and expects true should thus keep passing. SupprimerJetonsProfil(12) issues only the OAUTHP_ID=12 token deletion, and the profile row is left alone.

Now take a type whose numeric value is 2, with three profiles. RecupererProfils builds OAUTHP_I_TYPE=2 today and still does: inside the else branch the type is known not to be null, so reading its Value is safe and gives the same integer. SupprimerJetonsProfils for that type selects with the same text, deletes the tokens of the three ids in one go and returns 3. If no profile has that type, the select does not go above zero, no token deletion is sent, and the result is 0. That matters because an IN condition over an empty list is probably not valid SQL, which is presumably why the guard exists in the present code.

The number returned counts profiles, not tokens. A profile that never had a token is counted too, and the documentation comment has to say so, otherwise someone will read it as a number of deleted rows. The present code ignores what the token table returns from its deletion, and I keep that. What that result means when there was nothing to delete still has to be checked before anyone exposes it, so the single-profile method returns nothing rather than promise something uncertain.

One side effect deserves attention. Clearing by type runs a select on this table instance, so the records it holds become the profiles of that type. DeleteEnregistrements already has this effect, and RecupererProfils works the same way, so it fits how the class is used. SupprimerJetonsProfil does not select profiles at all and leaves the held records as they were.

Tests should create two profiles of one type and one of another, each with a token. Clearing by id must remove only that profile's token and leave all three profiles readable. Clearing by type must return 2, leave the token of the other type in place, and keep every profile. A type without profiles must give 0 and touch nothing. Finally, deleting by condition should still remove both the tokens and the profiles, since that path now goes through the shared helper.

@@ -20,11 +20,31 @@
             }
             else
             {
-                SQLSelectEnregistrements($"OAUTHP_I_TYPE={(int)type}");
+                SQLSelectEnregistrements(construitConditionType(type.Value));
             }
 
             return enregistrements;
 
+        }
+
+        /// <summary>
+        /// Deletes the tokens linked to one profile. The profile itself is kept.
+        /// </summary>
+        public void SupprimerJetonsProfil(long idProfil)
+        {
+            var tableJetonsValidite = new BRIDATOTableOauth_jeton(cnx);
+            tableJetonsValidite.DeleteEnregistrements($"OAUTHP_ID={idProfil}");
+        }
+
+        /// <summary>
+        /// Deletes the tokens linked to all the profiles of one type. The profiles themselves are kept.
+        /// </summary>
+        /// <returns>
+        /// Number of profiles of that type, whether or not they had tokens.
+        /// </returns>
+        public int SupprimerJetonsProfils(BRIDATOEnumTypeOauthProfil type)
+        {
+            return supprimeJetonsSelonCondition(construitConditionType(type));
         }
 
         /// <summary>
@@ -34,23 +54,47 @@
         {
             // The primary key must be a boxed long. Any other type throws an InvalidCastException.
             var id = (long)clePrimaire;
-            var tableJetonsValidite = new BRIDATOTableOauth_jeton(cnx);
-            tableJetonsValidite.DeleteEnregistrements($"OAUTHP_ID={id}");
+            SupprimerJetonsProfil(id);
             return base.DeleteEnregistrement(id);
         }
 
         public override bool DeleteEnregistrements(string condition)
         {
-            // Loads the matching profiles to collect their ids, deletes their tokens, and then
-            // deletes the profiles with the same condition.
-            if (SQLSelectEnregistrements(condition) > 0)
+            // The tokens go first, while the profiles matching the condition can still be read.
+            supprimeJetonsSelonCondition(condition);
+            return base.DeleteEnregistrements(condition);
+        }
+
+        #endregion
+
+        #region méthodes privées
+
+        /// <summary>
+        /// Builds the SQL condition that selects the profiles of one type.
+        /// </summary>
+        private static string construitConditionType(BRIDATOEnumTypeOauthProfil type)
+        {
+            return $"OAUTHP_I_TYPE={(int)type}";
+        }
+
+        /// <summary>
+        /// Loads the profiles matching the condition to collect their ids, then deletes their tokens.
+        /// </summary>
+        /// <returns>
+        /// Number of profiles matching the condition.
+        /// </returns>
+        private int supprimeJetonsSelonCondition(string condition)
+        {
+            if (SQLSelectEnregistrements(condition) <= 0)
             {
-                var tableJetonsValidite = new BRIDATOTableOauth_jeton(cnx);
-                tableJetonsValidite.DeleteEnregistrements(
-                        outilSQL.construitConditionIn(enregistrements.Select(e => e.idId), "OAUTHP_ID")
-                    );
+                return 0;
             }
-            return base.DeleteEnregistrements(condition);
+
+            var tableJetonsValidite = new BRIDATOTableOauth_jeton(cnx);
+            tableJetonsValidite.DeleteEnregistrements(
+                    outilSQL.construitConditionIn(enregistrements.Select(e => e.idId), "OAUTHP_ID")
+                );
+            return enregistrements.Length;
         }
 
         #endregion
